The list for choosing where SMS messages are redirected shows each of the 15 address-book entries by its label alone. Entries with an empty label appear as blank rows, and entries with the same label cannot be told apart, so it is easy to redirect messages to the wrong contact. Each entry should show its position in the address book (starting from 1), its label and its stored number, with the number read correctly on both dialer kinds. Very long numbers should be shortened in the list only. The stored choice and the contact editor's own number must stay as they are.

The redirect list is filled by RiempiComboSmsRedirect. Its loop runs over 15 entries, puts the index in the first column as a string and copies the entry's Label into the second. Nothing else about the contact reaches the user, so the list is only as clear as the labels are. An entry with an empty Label gives a row with no text, and two entries both labelled "Office" give two identical rows. The row is meant to pick a number, as the method's own Italian summary says, yet the number never appears.

The missing information is already at hand. The entry that supplies Label also holds Numero, and StruToNumTel knows how to turn those bytes into text for the address box of the contact editor. The trouble is that this decoding sits inline in StruToNumTel, mixed with the assignment to txtAddress, so the list cannot reach it. Copying it into the loop would leave two versions of two different decodings to keep in step. I prefer to move it into one private method that both places call.

The decoding has two branches, chosen by IsDialer4G. The 4G branch reads at most 100 bytes, stops at the first 255, adds 48 to values below 10 and decodes the result as UTF-8. The older branch reads at most 20 bytes, maps codes below 16 through TelNumToChar, turns 44 into a comma, ignores other values and stops at 255. I keep both rules as they stand, so the editor's address box receives the same text as today for the same bytes.

The dependence on IsDialer4G brings up an ordering problem in the constructor. Today the list is filled right after ImpostaGrafica, and the Enrolled check that decides the dialer kind comes after it. That is harmless while only labels are read. Once numbers are decoded it matters, because the field is initialised to true and an older board would have its list decoded by the 4G rules.

A concrete case shows the damage. Take an older dialer entry with the bytes 1, 2, 44, 15, 255. The older branch gives "12,#". The 4G branch would give "12," followed by the control character with code 15, since values of 10 and above are kept as character codes. The fill therefore has to move below the Enrolled decision. It still runs before LoadForm, which keeps the list ready by the time the form is loaded, as it is now.

For the text of a row I start with the position, counted from 1, followed by a period. The label follows if there is one, and then the number in parentheses if there is one. The position is what guarantees that rows differ: two entries may share a label and have no number, or even share both, and still have to be separable. Starting at 1 is the natural count for a person reading a list. The stored value stays the zero-based index.

Take entry index 3 on a 4G dialer, with the label "Office" and the bytes 3, 4, 5, 255. Under the present lines the row reads "Office". With the new text it reads "4. Office (345)". If the label is empty the present row is blank, and the new one reads "4. (345)". If the number is erased as well, so that its first byte is 255, the decoder returns an empty string and the row reads just "4.", which still says which slot it is.

Length needs some thought. A 4G number can run to 100 bytes, and a row that long is useless in a drop-down. I cut the number shown in the list at 24 characters and add three dots. The older dialer never yields more than 20 characters, so its numbers always appear whole. The cut belongs to the code that builds the row and not to the decoder, because the contact editor has to show the full number.

The label gets a small clean-up for display: leading and trailing spaces and zero characters are trimmed, and a missing label counts as empty. Today trailing filler would be harmless because nothing follows the label. With a number after it, a stray zero character could make the control stop drawing early and hide exactly the part I want to show. The stored Label is not touched, and the editor's txtLabel still reads it directly.

I considered building the text with a translated word such as "no number" for empty slots. That would need a new entry in the global string table, which lies outside this job. Digits, punctuation and the user's own label need no translation, so the row works in every language. The row ahead of the loop, whose text does come from that table, keeps its text and its place.

What a caller of RiempiComboSmsRedirect notices is the displayed text only. The signature is the same, and so are the number of entries, their order and the values in the Indice column, so a selection made by value still finds the same entry. Code that searches this list by its visible text would be affected. I think that is unlikely, given that the list has a value column, but it should be checked in the rest of the panel.

One behaviour is worth stating plainly. If an entry's bytes are all zero and not erased, the decoder turns them into a run of zeros, because 0 is a valid digit code. The address box in the editor already shows the same thing. I leave it alone, since the list and the editor should agree on what a number is; on a 4G board the 24-character cut at least keeps such a row short.

Failures deserve a look too. In StruToNumTel the decoding runs inside the try block, and the call to the new method stays at the same point there, so an error behaves as before. In the list, reading Numero is new, and an error would surface through the constructor. The bytes read are the same ones the editor reads for an entry, with the same limits, so I see no reason to add separate handling. The comments that describe the constructor's order also have to change, since they would otherwise claim that the list is filled first.

A test should pin down the row texts for a label with a number, a number without a label, and an empty slot, on both dialer kinds. The older-board case should build the panel through the constructor, because that is what proves the dialer kind is settled before the list is filled. A 4G number of exactly 24 characters should appear whole and one of 25 should be cut, while the address box shows both in full. Finally, the values in the list should still run from "0" to "14" for the contacts.

@@ -1,12 +1,12 @@
 /*
  * Declares the dialer panel's controls and state, builds the panel, and loads one address-book
  * entry into a contact editor. The constructor stores the main form, the shared RAM image and the
- * cluster/node index pair. It then fills the SMS redirect combo and decides from the Enrolled flag
- * whether the board is a 4G dialer. After loading the form it shows the first action and the first
+ * cluster/node index pair. It then decides from the Enrolled flag whether the board is a 4G dialer
+ * and fills the SMS redirect combo. After loading the form it shows the first action and the first
  * contact, and adds the cloud tab only on the 4G dialer. StruToNumTel replaces the contact editor
  * and copies one NumTel entry's raw bytes into it, decoding the number, client code and key
- * differently for the two dialer kinds. IsDialer4G must be set before StruToNumTel runs, because
- * it picks the decoding.
+ * differently for the two dialer kinds. IsDialer4G must be set before StruToNumTel or
+ * RiempiComboSmsRedirect runs, because it picks the decoding of the numbers both of them show.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +219,9 @@
 
 
         /// <summary>
-        /// Riempie la combobox con i possibili numeri dove redirigare il messaggio
+        /// Riempie la combobox con i possibili numeri dove redirigare il messaggio.
+        /// Ogni contatto mostra posizione in rubrica, etichetta e numero; IsDialer4G deve essere
+        /// già impostato, perché sceglie la decodifica del numero.
         /// </summary>
         /// <param name="cb"></param>
         public void RiempiComboSmsRedirect(ref ComboBox cb)
@@ -243,12 +245,13 @@
             row[1] = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 111, true);
             data.Tables[0].Rows.Add(row);
 
-            // The labels come from Dialer4G.NumTel, the same list the contact editor reads.
+            // The entries come from Dialer4G.NumTel, the same list the contact editor reads. The
+            // value stays the zero-based index; only the shown text carries position and number.
             for (int i = 0; i < 15; i++)
             {
                 row = new Object[2];
                 row[0] = i.ToString();
-                row[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Dialer4G.NumTel[i].Label;
+                row[1] = DescrizioneSmsRedirect(i, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Dialer4G);
                 data.Tables[0].Rows.Add(row);
             }
             // Because ValueMember is Indice and the column is a string, the combo's SelectedValue
@@ -258,6 +261,81 @@
             cb.ValueMember = "Indice";
         }
         
+        /// <summary>
+        /// Builds the text shown for one address-book entry in the SMS redirect combo: the position
+        /// counted from 1, then the label and the number in parentheses when they are present. For
+        /// example, entry 3 with label "Office" and number 345 gives "4. Office (345)".
+        /// </summary>
+        private string DescrizioneSmsRedirect(int index, T_RemoteDial4GPrg DialPrg)
+        {
+            string testo = (index + 1).ToString() + ".";
+
+            // Filler around the label is dropped, so that it cannot hide the number after it.
+            string etichetta = DialPrg.NumTel[index].Label;
+            etichetta = (etichetta ?? "").Trim(' ', '\0');
+            if (etichetta.Length > 0) testo += " " + etichetta;
+
+            string numero = NumeroInTesto(index, DialPrg);
+            if (numero.Length > MaxNumeroCombo) numero = numero.Substring(0, MaxNumeroCombo) + "...";
+            if (numero.Length > 0) testo += " (" + numero + ")";
+
+            return testo;
+        }
+
+        /// <summary>
+        /// Decodes the stored number of entry index into text, with the rules of the dialer kind
+        /// given by IsDialer4G. An entry whose first byte is 255 gives an empty string.
+        /// </summary>
+        private string NumeroInTesto(int index, T_RemoteDial4GPrg DialPrg)
+        {
+            if (IsDialer4G)
+            {
+                // 4G number: reads at most 100 bytes and stops at the first 255, which ends
+                // the number.
+                List<byte> temp = new List<byte>();
+
+                for (int i = 0; i < 100; i++)
+                {
+                    if (DialPrg.NumTel[index].Numero[i] == 255)
+                    {
+                        break;
+                    }
+                    temp.Add(DialPrg.NumTel[index].Numero[i]);
+                }
+
+                byte[] buffer = new byte[temp.Count];
+
+                for (int i = 0; i < temp.Count; i++)
+                {
+                    // Values 0-9 are digit codes and become ASCII '0'-'9' by adding 48; higher
+                    // values are kept as character codes. For example, bytes {3, 4, 5, 255}
+                    // give "345", and a stored 43 stays '+'.
+                    if (temp[i] < 10)
+                        buffer[i] = Convert.ToByte(temp[i] + 48); //converto in ascii
+                    else
+                        buffer[i] = temp[i];
+                }
+                return new string(Encoding.UTF8.GetChars(buffer));
+            }
+
+            // Older number: reads at most 20 bytes. Codes below 16 map through TelNumToChar and 44
+            // becomes a comma. Other values add nothing, and 255 ends the loop. For example,
+            // {1, 2, 44, 15, 255} gives "12,#".
+            String f = "";
+            for (int i = 0; i < 20; i++)
+            {
+                if (DialPrg.NumTel[index].Numero[i] < 16)
+                    f += TelNumToChar[DialPrg.NumTel[index].Numero[i]].ToString();
+                if (DialPrg.NumTel[index].Numero[i] == 44)
+                    f += ",";
+                if (DialPrg.NumTel[index].Numero[i] == 255)
+                {
+                    break;
+                }
+            }
+            return f;
+        }
+
         public globaldatatype _DatiGlobali = new globaldatatype();
         private bool updateOnChange = true;
         //indica se cambiare talle o numero
@@ -275,6 +353,12 @@
         //0 mondo strutturato
         //1 mondo Dialer4G
         public bool IsDialer4G = true;
+
+        /// <summary>
+        /// Longest number shown whole in the SMS redirect combo; a longer one is cut there and
+        /// followed by three dots. The contact editor always shows the full number.
+        /// </summary>
+        private const int MaxNumeroCombo = 24;
 
         /// <summary>
         /// Lookup from a 4-bit digit code to its dial character: codes 0-9 give digits, 10-13 give
@@ -299,7 +383,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: the references are stored first, because
-        /// RiempiComboSmsRedirect and StruToNumTel read _DatiGlobali, _Ram_Globale and _A.
+        /// RiempiComboSmsRedirect and StruToNumTel read _DatiGlobali, _Ram_Globale and _A. The
+        /// dialer kind is decided before either runs, because both decode numbers by IsDialer4G.
         /// </summary>
         public ucDialer4G(ref FormMain Main, ref Tag_RAM_Globale Ram_Globale, int[] A)
         {
@@ -318,13 +403,13 @@
 
                 ImpostaLingua();
                 ImpostaGrafica();
-                RiempiComboSmsRedirect(ref cmbNumSms);
 
                 // An Enrolled value above 1 selects the 4G dialer, and 0 or 1 selects the older
-                // dialer. This must happen before LoadForm and StruToNumTel, because both depend
-                // on the result.
+                // dialer. This must happen before RiempiComboSmsRedirect, LoadForm and
+                // StruToNumTel, because all three depend on the result.
                 if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Dialer4G.BoardCfg.BoardCfg_Flags.Enrolled > 1) IsDialer4G = true;
                 else IsDialer4G = false;
+                RiempiComboSmsRedirect(ref cmbNumSms);
                 LoadForm();
 
                 // The first column of the action grid is locked against editing.
@@ -391,55 +476,8 @@
             {
                 uc_contact.txtLabel.Text = DialPrg.NumTel[index].Label;
                 uc_contact.RiempiComboTipo(ref uc_contact.cmbType);
-                if (IsDialer4G)
-                {
-                    // 4G number: reads at most 100 bytes and stops at the first 255, which ends
-                    // the number.
-                    List<byte> temp = new List<byte>();
-
-                    for (int i = 0; i < 100; i++)
-                    {
-                        if (DialPrg.NumTel[index].Numero[i] == 255)
-                        {
-                            break;
-                        }
-                        temp.Add(DialPrg.NumTel[index].Numero[i]);
-                    }
-
-                    byte[] buffer = new byte[temp.Count];
-
-                    for (int i = 0; i < temp.Count; i++)
-                    {
-                        // Values 0-9 are digit codes and become ASCII '0'-'9' by adding 48; higher
-                        // values are kept as character codes. For example, bytes {3, 4, 5, 255}
-                        // give "345", and a stored 43 stays '+'.
-                        if (temp[i] < 10)
-                            buffer[i] = Convert.ToByte(temp[i] + 48); //converto in ascii
-                        else
-                            buffer[i] = temp[i];
-                    }
-                    uc_contact.txtAddress.Text = new string(Utf8.GetChars(buffer));
-
-                }
-                else
-                {
-                    // Older number: reads at most 20 bytes. Codes below 16 map through
-                    // TelNumToChar and 44 becomes a comma. Other values add nothing, and 255 ends
-                    // the loop. For example, {1, 2, 44, 15, 255} gives "12,#".
-                    String f = "";
-                    for (int i = 0; i < 20; i++)
-                    {
-                        if (DialPrg.NumTel[index].Numero[i] < 16)
-                            f += TelNumToChar[DialPrg.NumTel[index].Numero[i]].ToString();
-                        if (DialPrg.NumTel[index].Numero[i] == 44)
-                            f += ",";
-                        if (DialPrg.NumTel[index].Numero[i] == 255)
-                        {
-                            break;
-                        }
-                    }
-                    uc_contact.txtAddress.Text = f;
-                }
+                // The full number is shown here; only the SMS redirect combo shortens it.
+                uc_contact.txtAddress.Text = NumeroInTesto(index, DialPrg);
 
                 // Each SIA option byte is tested against its own mask (1, 2, 4, 8, 16, 32, 64), so
                 // a box is checked only when that particular bit is set in that field. For
